A riser clamp whose length is no greater than the pipe diameter plus two clamp thicknesses is drawn wrongly. There is no room left for the flat plates above and below the pipe, yet they are still created, with a zero or negative length. The support length recorded for such a clamp can also end inside its own ring.

A clamp that short should appear as just the ring around the pipe, and its recorded support length should reach at least the ring's outer surface. Clamps long enough for flat plates must keep their present graphics and support length.

The riser clamp is a pad plate wrapped around the pipe with one flat plate above it and one below. The length of each flat plate is what is left of the clamp length after the pipe and two thicknesses, divided by two. The comment beside the calculation says that the clamp length must exceed hubDiameter plus twice the thickness for the result to be positive. Nothing enforces that, and both Plate objects are built with whatever the subtraction gives.

A clamp of 110 on a pipe of 100 with a thickness of 10 shows the problem. The calculation is (110 - 100 - 20) / 2, so each plate is asked for with a length of -5, starting at z = 60 and z = -60. I have not established what Plate does with a negative length. Probably it either extrudes back towards the pipe or fails. If it throws, the point string, the support length and the symbology call further down are never reached, which is worse than a badly drawn plate. Neither outcome is one I want to depend on.

The recorded length has a related fault. It is half the clamp length, which for the 110 clamp is 55. The ring's outer surface is at 50 + 10 = 60, so the stored value stops inside the clamp's own material. At a clamp length of 80 it is 40, which is inside the pipe itself. Leaving out the plates alone would make the picture sensible but keep a support length that contradicts it, so the two have to be settled together.

I draw the flat plates only when the computed length is greater than zero, and I store the larger of half the clamp length and the pad plate's outer radius. That radius is already computed as the z position of the plates, so I give it a name, padPlateRadius, and use it in both places. For the 110 clamp the plates are skipped and 60 is stored. For the 80 clamp the computed length is -20, so again there are no plates, and 60 is stored. The point string and the symbology call then follow as they do for any other clamp.

Ordinary clamps come out the same. With length 500, pipe 100 and thickness 10, each plate is still 190 long at z = 60 and z = -60, and the stored length is still 250. Whenever the plate length is positive, half the clamp length is greater than the outer radius, because the plate length is exactly the difference between them. I could have stored the radius plus the plate length instead, but that sum might differ from riserClampLength / 2 in the last digit. Taking the maximum avoids disturbing existing values.

The boundary is a clamp of exactly 120 on that pipe. The plate length is 0 and half the clamp length equals the radius of 60. A plate with no extent is not a solid worth creating, so the comparison is strict and zero counts as no room. The stored length is 60 under either rule, so there is no jump as a clamp shrinks past this point.

I considered raising the clamp length itself to the minimum that fits, or clamping the plate length to zero and still building the plates. The first would overwrite a dimension that came from the support's own properties, and it would hide the short value from anything else that reads riserClampLength. The second still passes a degenerate size to Plate. Throwing an error is no better, since the ring by itself is a reasonable picture of such a clamp. Keeping the decision next to the drawing also leaves the protected fields holding what they hold now.

The class summary promises two flat plates without condition, so it needs the exception, and the clamp length field deserves a note on the limit. A test should cover lengths of 500, 120 and 110 on a pipe of 100 with thickness 10. It should expect two flat plates and 250 for the first, and no flat plates and 60 for the other two, with the ring and the point string present in every case.

@@ -163,10 +163,15 @@
     }
     /// <summary>
     /// Clamp drawn as a full pad plate at the pipe radius plus two flat plates, one above and one
-    /// below the pipe, sized from the host pipe and the RISERCLAMP_* properties.
+    /// below the pipe, sized from the host pipe and the RISERCLAMP_* properties. A clamp too short
+    /// to reach past the pad plate is drawn without the flat plates.
     /// </summary>
     public class RiserClamp : Supports
     {
+        /// <summary>
+        /// Overall length of the clamp across the pipe. Flat plates are drawn only when it exceeds
+        /// hubDiameter + 2 * RiserClampThickness.
+        /// </summary>
         protected double riserClampLength;
         protected double RiserClampThickness;
         protected double RiserClampWidth;
@@ -209,29 +214,38 @@
 
                 currentX = 0;
                 currentY = 0;
-                currentZ = hubDiameter * 0.5 + RiserClampThickness;
+                // The flat plates start at the outer surface of the pad plate.
+                double padPlateRadius = hubDiameter * 0.5 + RiserClampThickness;
+                currentZ = padPlateRadius;
                 // Each flat plate takes half of what remains of the clamp length after the pipe
                 // and two thicknesses. Example: length 500, pipe 100 and thickness 10 give (500 -
-                // 100 - 20) / 2 = 190, placed at z = 50 + 10 = 60. The clamp length must exceed
-                // hubDiameter + 2 * thickness for the plate length to be positive.
+                // 100 - 20) / 2 = 190, placed at z = 50 + 10 = 60.
                 double length = (riserClampLength - hubDiameter - 2.0 * RiserClampThickness) / 2;
 
-                currentLocation = DPoint3d.FromXYZ(currentX, currentY, currentZ);
-                Plate plateUpper = new Plate(length, RiserClampThickness, RiserClampWidth, 0, currentLocation, vectorZ);
-                graphics.AddRange(plateUpper.Create3DElements());
-
-                // The lower plate mirrors the upper one at -z and is extruded along -Z.
-                currentLocation = DPoint3d.FromXYZ(currentX, currentY, -currentZ);
-                Plate plateDown = new Plate(length, RiserClampThickness, RiserClampWidth, 0, currentLocation, vectorNegativeZ);
-                graphics.AddRange(plateDown.Create3DElements());
+                // A clamp length of hubDiameter + 2 * thickness or less leaves no room beyond the
+                // pad plate, so the flat plates are left out. Example: length 110 on the same pipe
+                // gives (110 - 100 - 20) / 2 = -5.
+                if (length > 0)
+                {
+                    currentLocation = DPoint3d.FromXYZ(currentX, currentY, currentZ);
+                    Plate plateUpper = new Plate(length, RiserClampThickness, RiserClampWidth, 0, currentLocation, vectorZ);
+                    graphics.AddRange(plateUpper.Create3DElements());
+
+                    // The lower plate mirrors the upper one at -z and is extruded along -Z.
+                    currentLocation = DPoint3d.FromXYZ(currentX, currentY, -currentZ);
+                    Plate plateDown = new Plate(length, RiserClampThickness, RiserClampWidth, 0, currentLocation, vectorNegativeZ);
+                    graphics.AddRange(plateDown.Create3DElements());
+                }
 
 
                 currentLocation = DPoint3d.FromXYZ(0, 0, 0);
                 ElementHolder centerElement = this._app.CreatePointStringElement(currentLocation, DVector3d.FromXYZ(-1, 0, 0), DVector3d.FromXYZ(0, 0, 1));
                 graphics.Add(centerElement);
 
-                // The stored length is half the clamp length, for example 250 for a 500 clamp.
-                supportLength = riserClampLength / 2;
+                // The stored length is half the clamp length, for example 250 for a 500 clamp. It
+                // never falls below the pad plate's outer radius, so a 110 clamp on a pipe of 100
+                // with thickness 10 stores 60 and not 55.
+                supportLength = Math.Max(riserClampLength / 2, padPlateRadius);
                 SetSupportLength(supportLength);
                 this.SetTypeAndSymbology(ref graphics);
             }
